The procedural textures in the Viking theme are set up in two separate places. The gear icon and the rounded-rect sprites each create their own texture with the same format, wrap mode, filter mode and hide flags, then upload the pixels the same way. Any new generated sprite would have to copy that block again, and the copies could drift apart. I want one shared definition of how a baked sprite texture is configured and uploaded. Every texture must come out exactly as it does today.

Two code paths make textures in the same way. The GearIcon getter builds a 64x64 ARGB32 texture with Clamp wrapping, Bilinear filtering and HideAndDontSave flags. It stores it in _gear, fills a Color array, then calls SetPixels, Apply and returns it. RoundedRect does the same for a texture of side size. Only the pixel math differs: the gear uses a toothed polar shape, and RoundedRect uses a signed distance to a rounded square. The texture setup line and the upload steps match apart from the variable name and the side length. Every sprite in the theme goes through one of these two paths: panels, slots, text fields, the thumb, tracks, checkboxes, dots and the gear. A change to the shared settings therefore has to be made twice. If someone misses one copy, the result is easy to miss, for example one texture losing HideAndDontSave and being destroyed while the styles still point at it.

My plan is a small private helper that takes a side length and a finished Color array. It creates the texture with exactly the current settings, uploads the pixels, applies them and returns the texture. RoundedRect then fills its array and returns the helper's result. The gear getter fills its array and stores the helper's result in _gear before returning it. I also thought about folding the pixel loops together by passing a per-pixel delegate. The two loops share no math, though, and the gear has no size parameter. A delegate call per pixel would also work against the allocation-light intent stated in the class summary. Sharing only the creation and upload keeps each shape readable.

One order changes inside the gear getter. Today _gear is set before the pixels are computed. Afterwards it is set once the texture is complete. Nothing runs between those points that could read _gear, so callers see no difference. The getter still returns the cached instance on later calls. Its comment about being built once and flagged HideAndDontSave stays true, because the flag now comes from the helper. No other comment mentions the texture settings, so none needs changing.

Two examples show the outputs stay the same. Dot calls RoundedRect(64, 32, 0, color, color). Before and after, that yields a 64x64 ARGB32 texture, clamped, bilinear, hidden and not saved, holding the same circle pixels. The first GearIcon read yields a 64x64 texture with identical settings and gold alpha pixels, and the second read returns that same object. Ensure builds, for example, a 48 pixel slot texture with radius 10. It gets width and height 48 with the same settings as before.

A test should check that RoundedRect(48, 10, 2, ...) returns a 48x48 texture with wrapMode Clamp, filterMode Bilinear and hideFlags HideAndDontSave. It should also check that the centre pixel matches the fill colour and a corner pixel is fully transparent. For the gear, it should check that two reads return the same instance with the same three settings, and that the centre pixel has zero alpha because of the hub hole.

@@ -380,8 +380,6 @@
                 // Built once and flagged HideAndDontSave, so the same texture is reused for the
                 // session.
                 if (_gear != null) return _gear;
-                var t = new Texture2D(64, 64, TextureFormat.ARGB32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
-                _gear = t;
                 var px = new Color[64 * 64];
                 float c = 32f;
                 for (int y = 0; y < 64; y++)
@@ -402,10 +400,21 @@
                         col.a = shape;
                         px[y * 64 + x] = col;
                     }
-                t.SetPixels(px);
-                t.Apply();
-                return t;
-            }
+                _gear = BakeTexture(64, px);
+                return _gear;
+            }
+        }
+
+        /// <summary>
+        /// Uploads a square pixel buffer into a clamped, bilinear ARGB32 texture flagged
+        /// HideAndDontSave, the settings every procedural sprite in this theme shares.
+        /// </summary>
+        private static Texture2D BakeTexture(int size, Color[] px)
+        {
+            var tex = new Texture2D(size, size, TextureFormat.ARGB32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
+            tex.SetPixels(px);
+            tex.Apply();
+            return tex;
         }
 
         /// <summary>
@@ -414,7 +423,6 @@
         /// </summary>
         public static Texture2D RoundedRect(int size, int radius, int borderWidth, Color fill, Color border)
         {
-            var tex = new Texture2D(size, size, TextureFormat.ARGB32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
             var px = new Color[size * size];
             float c = size * 0.5f;
             for (int y = 0; y < size; y++)
@@ -438,9 +446,7 @@
                     px[y * size + x] = col;
                 }
             }
-            tex.SetPixels(px);
-            tex.Apply();
-            return tex;
+            return BakeTexture(size, px);
         }
     }
 }
